When one configured performance counter throws while it is being sampled, the whole task is lost. No CSV reaches the diagnostics zip, and the merged CSV gets no rows from that task, even if every other counter works. Keep the readings of the working counters in both files, and let the zip say which counters failed and why. Sampling of the remaining counters should run to its normal end. The task must still fail with the first counter error, and if every counter fails there should still be no CSV for it.

Run starts by calling RunCounters, and RunCounters calls counter.Run() on each entry of _counters with nothing around the call. An exception from any one counter therefore leaves the polling loop and then leaves the try block in Run before the temporary file is even created. The CSV is never written, and MergedResults.Enqueue is never reached.

The existing comment above the Enqueue call states the consequence plainly: if anything above throws, the task adds nothing to the merged file. That rule makes sense for a failure to write the zip entry. It is too harsh for a single counter, because counters are independent readings. A category that is absent on one machine is probably the most common cause, and it says nothing about the other counters in the same task.

Take a task with three counters where the second one throws on its first Run, while the first and third would give one line each. Under the present lines, the first counter is sampled, the second throws, the third is never touched, and the zip gets no entry for the task. Under the new lines, the first and third are sampled, the CSV holds the header and their two lines, and the same two lines are queued for the merged file. A separate entry describes counter 2, and Run then throws the second counter's exception.

The smallest remedy would be to catch and ignore the exception around counter.Run(). I reject that because the task would then look successful with a row silently missing. Run lets the error escape today, and whoever calls it probably records it, so the failure has to stay visible. I collect failures during sampling and throw after the good readings are safely stored.

When several counters fail, I could throw an AggregateException, but that would change the exception type a caller receives. Today the caller gets the first exception raised, so I keep exactly that one. The failures list is filled in the order in which errors occur, which makes failures[0] the right choice. ExceptionDispatchInfo keeps the original stack trace, whereas a plain throw of the stored object would reset it. This needs an import of System.Runtime.ExceptionServices.

The other errors must not vanish, and the person opening the zip may never see the exception at all. That is why I add a text entry named after the output file with ".errors.txt" appended. The CSV columns stay as they are, because an error row there would break anything that reads the Value column as a number.

Each failure has to be identifiable. From these lines I only know that a Counter has Run, Span and ToString, and ToString may return null or empty text, so it is a poor name for a counter that has just failed. The constructor already holds the XML element, so I store its OuterXml in a list parallel to _counters. The definition is added only after Counter.GetCounter has returned, so the two lists stay aligned. A position starting at 1 is printed beside it, because identical definitions are possible.

Polling needs more care than the catch itself. GetNextQueryTime takes the shortest positive Span over all counters, and the loop repeats while that value is not 0. If Span only moves forward when Run succeeds, which is probable but not something I can rely on either way, a failed counter could report a positive Span forever and the task would never finish. A failed counter must therefore be excluded from the sleep calculation as well as from later passes.

For example, let counter 1 report a Span of 5 s and let counter 2 fail while reporting 2 s. The present GetNextQueryTime would give 2000 for these two spans if it were reached, although today the exception gets out first. With the new condition it gives 5000, because only counter 1 is considered. If no healthy counter has a positive Span, it returns 0 and the loop stops.

A counter may also fail on a later pass, after an earlier one succeeded. I treat it as failed altogether and skip it when the rows are written. A half-finished reading in the CSV would look like a real value, and the errors entry explains the gap. Since a counter is not run again after its first failure, it appears in the list at most once, so comparing failures.Count with _counters.Count is a sound test for total failure.

When every counter fails, a CSV with only a header would be misleading and would also be new behaviour. In that case I write the errors entry and throw straight away, so no CSV is added and nothing is queued, as today. A task without any counters has an empty failures list, so it never enters that branch and still produces its file with just the header.

Writing the errors entry can itself go wrong. If that exception escaped, it would replace the counter error and also cost the good readings, because the entry is written before the CSV. AddFailuresToZip therefore logs its own error and returns, and it deletes its own temporary file. An exception from ToString or from zipping the CSV still propagates as it does now; I limit the tolerance to sampling, where the task is lost for the wrong reason.

One effect is noticeable in timing. A task with a failing counter used to end at once, and now it keeps sampling until the remaining counters are done. That is the purpose of the change, and the wait is whatever those counters would need anyway. What still has to be checked is whether the code that calls Run keeps the zip after a task throws; it probably does, since the comment on the countdown expects the merged file to survive a failed task.

A test should pin down the mixed case first: the healthy rows appear in the task's CSV and in the merged file, the errors entry names the failing counter, and Run throws the original exception type. Further cases are two counters that fail in different passes, where the earlier error must be the one thrown, and a task whose counters all fail, where only the errors entry exists. A failing counter with a permanently positive Span should also be covered, because it proves that the loop ends. Finally, a task without failures must give the same CSV and no errors entry.

@@ -4,12 +4,15 @@
  * constructor raises a static pending count, and each Run lowers it in its finally block, so
  * whichever run brings the count to zero writes the merged file. Run first polls the counters
  * through RunCounters. It then writes the per-task CSV and queues the same lines in a static
- * concurrent queue, which AddMergedResultToZip drains.
+ * concurrent queue, which AddMergedResultToZip drains. A counter that throws while it is sampled
+ * is left out of both files and described in a separate errors entry; Run then throws the first
+ * such exception once the readings of the other counters are stored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,11 @@
         private readonly string _outputFile;
         private readonly List<Counter> _counters = new List<Counter>();
         /// <summary>
+        /// The configured XML of each counter, at the same index as in _counters, so that the
+        /// errors entry can identify a failed counter.
+        /// </summary>
+        private readonly List<string> _counterDefinitions = new List<string>();
+        /// <summary>
         /// Shared across all instances: raised once per constructed task and lowered once per
         /// finished Run, through Interlocked because runs may overlap on different threads.
         /// </summary>
@@ -65,6 +73,7 @@
                 if (propertyNode.Name == "counter")
                 {
                     _counters.Add(Counter.GetCounter(propertyNode));
+                    _counterDefinitions.Add(propertyNode.OuterXml);
                 }
             }
         }
@@ -75,7 +84,19 @@
 
             try
             {
-                RunCounters();
+                var failures = new List<CounterFailure>();
+                RunCounters(failures);
+
+                if (failures.Count > 0)
+                {
+                    AddFailuresToZip(zipStream, failures);
+
+                    // Without a single working counter there is nothing to put into the CSV.
+                    if (failures.Count == _counters.Count)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+                    }
+                }
 
                 tempFile = Path.GetTempFileName();
                 
@@ -85,9 +106,12 @@
                     file.WriteLine(CsvHeader);
                     // Lines whose text is null or empty are skipped in both outputs, so the
                     // per-task file and the merged text hold the same rows.
-                    foreach (var counter in _counters)
-                    {
-                        var capacityLine = counter.ToString();
+                    // Failed counters are left out of both as well.
+                    for (var index = 0; index < _counters.Count; index++)
+                    {
+                        if (failures.Exists(f => f.Index == index)) { continue; }
+
+                        var capacityLine = _counters[index].ToString();
                         if (string.IsNullOrEmpty(capacityLine)) { continue; }
 
                         file.WriteLine(capacityLine);
@@ -99,6 +123,12 @@
                 // Enqueued only after the entry is zipped; if anything above throws, this task
                 // adds nothing to the merged file but still counts down below.
                 MergedResults.Enqueue(sb.ToString());
+
+                // The good readings are stored by now, so the caller can learn of the failure.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+                }
             }
             finally
             {
@@ -113,19 +143,39 @@
             }
         }
 
-        private void RunCounters()
+        /// <summary>
+        /// A counter, given by its index in _counters, and the exception that ended its sampling.
+        /// </summary>
+        private class CounterFailure
+        {
+            public int Index { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        private void RunCounters(List<CounterFailure> failures)
         {
             bool retrieveCounterDataAgain;
 
-            // Every pass runs each counter, then sleeps for the shortest positive Span; the loop
-            // stops only when GetNextQueryTime returns 0, meaning no counter reports a positive
-            // Span.
+            // Every pass runs each counter that has not failed yet, then sleeps for the shortest
+            // positive Span among the working ones; the loop stops only when GetNextQueryTime
+            // returns 0, meaning no working counter reports a positive Span.
             do
             {
-                foreach (var counter in _counters)
-                    counter.Run();
-
-                var sleepTime = GetNextQueryTime();
+                for (var index = 0; index < _counters.Count; index++)
+                {
+                    if (failures.Exists(f => f.Index == index)) { continue; }
+
+                    try
+                    {
+                        _counters[index].Run();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new CounterFailure { Index = index, Error = e });
+                    }
+                }
+
+                var sleepTime = GetNextQueryTime(failures);
                 if (sleepTime != 0)
                 {
                     retrieveCounterDataAgain = true;
@@ -139,16 +189,57 @@
         }
 
         /// <summary>
-        /// Returns the smallest positive Span in whole milliseconds, or 0 when none is positive;
-        /// spans of 0, 5 s and 2 s give 2000, and fractional milliseconds are dropped by the int
-        /// cast.
-        /// </summary>
-        private int GetNextQueryTime()
+        /// Writes the position, configured XML and exception of every failed counter to an entry
+        /// named after the output file. An error in here is only logged, so that it neither hides
+        /// the counter's own exception nor costs the readings of the other counters.
+        /// </summary>
+        private void AddFailuresToZip(IZipArchive zipStream, List<CounterFailure> failures)
+        {
+            string tempFile = null;
+
+            try
+            {
+                tempFile = Path.GetTempFileName();
+
+                using (var file = new StreamWriter(File.Open(tempFile, FileMode.OpenOrCreate), Encoding.UTF8))
+                {
+                    foreach (var failure in failures)
+                    {
+                        file.WriteLine($"Counter {failure.Index + 1}: {_counterDefinitions[failure.Index]}");
+                        file.WriteLine(failure.Error);
+                        file.WriteLine();
+                    }
+                }
+
+                zipStream.AddFile(tempFile, _outputFile + ".errors.txt");
+            }
+            catch (Exception e)
+            {
+                log.LogError($"An error occured while saving failed counters to zip file. Error: {e}");
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    DeleteFile(tempFile, log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest positive Span of the counters that have not failed, in whole
+        /// milliseconds, or 0 when none is positive; spans of 0, 5 s and 2 s give 2000, and
+        /// fractional milliseconds are dropped by the int cast.
+        /// </summary>
+        private int GetNextQueryTime(List<CounterFailure> failures)
         {
             var shortestSpan = 0;
 
-            foreach (var counter in _counters)
-            {
+            for (var index = 0; index < _counters.Count; index++)
+            {
+                if (failures.Exists(f => f.Index == index)) { continue; }
+
+                var counter = _counters[index];
                 if (counter.Span.TotalMilliseconds > 0)
                 {
                     if (shortestSpan == 0)
